The conversion between antenna factor (dB/m) and gain (dBi) always assumes a 50 Ω load. Anyone working with an antenna characterised for another load, such as 75 Ω, silently gets a value about 1.76 dB off, with no way to correct it. It should be possible to state the load resistance in ohms for a conversion, in both directions, and get the matching result. A load that is not a positive, finite number should be rejected when a conversion needs it. Conversions that state no load must keep returning exactly what they return today.

The conversion in both directions is 20·log10(f) − value + constant, with f in MHz. The constant is `_AntFactorConst`, built once from `_D1Const`, `_D2Const` and `_D3Const`. The load resistance enters only through `_D2Const`, where 1 MHz squared is divided by a literal 50. The formula itself treats the load as a variable, but the code freezes it, so a caller with a different load has nowhere to put that number.

The size of the error is easy to work out. The load sits in the denominator inside a 10·log10, so moving from 50 Ω to some other load shifts the constant by −10·log10(load / 50). For 75 Ω that is −10·log10(1.5), about −1.76 dB. The shift does not depend on frequency or on the input value, so the result looks plausible and nobody would spot it by eye.

Take 10 dB/m at 100 MHz. Today the result is 40 − 10 − 29.77, about 0.23 dBi, whatever the antenna's load is. With a stated load of 75 Ω the constant becomes about −31.53 and the result about −1.53 dBi. With 50 Ω stated, or no load stated, it remains 0.23 dBi. Going back, −1.53 dBi at 100 MHz and 75 Ω gives 40 + 1.53 − 31.53, which is 10 dB/m again.

I could rebuild the whole constant from the three factors on every call, but a correction on top of the precomputed value is smaller and safer. For the default load the ratio is exactly 1, its logarithm is exactly 0, and subtracting 0 leaves the old constant untouched. Existing results therefore stay the same to the last bit, which a rearranged product and division would make me argue for separately. The 50 becomes a named constant used both in `_D2Const` and in the correction, so the two cannot drift apart.

The existing caller passes the value, the frequency and the two units, and that call has to keep compiling. I keep the four-argument `Convert` and let it forward to a five-argument one with the default load. The load goes last rather than next to the frequency: three doubles in a row would be easy to swap without the compiler noticing. An optional parameter would also work, but a separate signature leaves the present one exactly as it is.

A load of zero would give an infinite result and a negative one NaN, and either could travel a long way before anyone asks where it came from. I reject anything that is not positive and finite with an `ArgumentOutOfRangeException`. The comparison is written so that NaN fails it too. The frequency has a similar weakness, but it is already documented and existing callers may lean on the present behaviour, so I leave it alone. The load check sits where the constant is worked out, so a call with null units still just returns the value, as the header comment promises.

Several comments need care. The header describes a fixed 50 Ω load, and the −29.77 dB figure holds only for that load, so both should say so. The remark that the expression is its own inverse remains true only when both passes use the same load and frequency; converting one way at 50 Ω and back at 75 Ω leaves the 1.76 dB difference in the value. The worked example should name its load as well.

Tests should pin the 0.23 and −1.53 dBi examples, a round trip at 75 Ω, exact equality between the four-argument call and an explicit 50 Ω, and the exception for 0, −50, NaN and infinity. They should also show that a null unit with a bad load returns the value unchanged. Whatever sits above this conversion probably needs its own way to pass a load through before end users can set it; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Converts an antenna value between dB per meter and dBi at a frequency given in MHz. It uses a
- * constant precomputed from 480π², a 1 MHz frequency scale over a 50 Ω load, and c². Null units,
- * identical unit types or any other pairing return the value unchanged.
+ * constant precomputed from 480π², a 1 MHz frequency scale over the default 50 Ω load, and c².
+ * Another load resistance can be given and shifts that constant. Null units, identical unit types
+ * or any other pairing return the value unchanged.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,38 @@
 
     //D3 c2 = 8.98755179e16 m2/s2
     private static readonly double _D1Const = 480 * Math.Pow(Math.PI, 2);
-    private static readonly double _D2Const = Math.Pow(Math.Pow(10, 6), 2) / 50;
+    private const double DefaultLoadOhm = 50.0; //Ra in Ohm, used when the caller states no load
+    private static readonly double _D2Const = Math.Pow(Math.Pow(10, 6), 2) / DefaultLoadOhm;
     private const double SpeedOfLight = 299792458.0; //Meter per second
     private static readonly double _D3Const = Math.Pow(SpeedOfLight, 2);
     /// <summary>
-    /// 10·log10(4736.48 × 2e10 / 8.98755e16) = 10·log10(1.054e-3) ≈ −29.77 dB.
+    /// For the default load: 10·log10(4736.48 × 2e10 / 8.98755e16) = 10·log10(1.054e-3) ≈ −29.77 dB.
     /// </summary>
     private static readonly double _AntFactorConst = 10 * Math.Log(_D1Const * _D2Const / _D3Const, 10);
 
+    /// <summary>
+    /// Shifts the precomputed constant from the default load to the given one. The load divides
+    /// inside the logarithm, so 75 Ω lowers the constant by 10·log10(75 / 50) ≈ 1.76 dB.
+    /// </summary>
+    private static double GetAntFactorConst(double loadOhm)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(loadOhm > 0) || double.IsInfinity(loadOhm))
+        throw new ArgumentOutOfRangeException(nameof(loadOhm), loadOhm, "The load resistance must be a positive, finite number of ohms.");
+
+      return _AntFactorConst - 10 * Math.Log(loadOhm / DefaultLoadOhm, 10);
+    }
+
     internal static double Convert(double value, double megaHerzValue, IUnitAntennaFactor from, IUnitAntennaFactor to)
+    {
+      return Convert(value, megaHerzValue, from, to, DefaultLoadOhm);
+    }
+
+    /// <summary>
+    /// Converts like the overload without a load, but for an antenna working into
+    /// <paramref name="loadOhm"/> ohms instead of the default 50 Ω.
+    /// </summary>
+    internal static double Convert(double value, double megaHerzValue, IUnitAntennaFactor from, IUnitAntennaFactor to, double loadOhm)
     {
       if (from == null)
         return value;
@@ -43,9 +67,10 @@
       if (from.GetType() == typeof(UnitDezibelPerMeter) && to.GetType() == typeof(UnitDezibelIsotropic))
       {
         // megaHerzValue must be positive: log10 of 0 is negative infinity, and of a negative
-        // number NaN. For example, 10 dB/m at 100 MHz gives 40 − 10 − 29.77 ≈ 0.23.
+        // number NaN. For example, 10 dB/m at 100 MHz gives 40 − 10 − 29.77 ≈ 0.23 at 50 Ω
+        // and 40 − 10 − 31.53 ≈ −1.53 at 75 Ω.
         double stepOne = 20 * Math.Log(megaHerzValue, 10);
-        double stepTwo = value * -1 + _AntFactorConst;
+        double stepTwo = value * -1 + GetAntFactorConst(loadOhm);
         double result = stepOne + stepTwo;
 
         return result;
@@ -53,9 +78,9 @@
       if (from.GetType() == typeof(UnitDezibelIsotropic) && to.GetType() == typeof(UnitDezibelPerMeter))
       {
         // The same expression, 20·log10(f) − value + const, is its own inverse, so applying it
-        // twice returns the original value.
+        // twice with the same frequency and load returns the original value.
         double stepOne = 20 * Math.Log(megaHerzValue, 10);
-        double stepTwo = value * -1 + _AntFactorConst;
+        double stepTwo = value * -1 + GetAntFactorConst(loadOhm);
         double result = stepOne + stepTwo;
 
         return result;
